When a calculation fails, the tab shows the failure message but leaves everything else from the previous successful run on screen: the computed dimensions, loads, stresses, volume, mass and the load/stress chart. They sit next to inputs they no longer belong to, so the user can easily read old numbers as the answer to the new inputs. Also, after a run whose mass was shown in kg, Reset and Clear zero the mass box but leave the kg label in place. After a failed calculation, the old results and chart should disappear, and the mass label should return to grams whenever results are cleared.

The Calculation button first runs BS4_Colletion to copy the boxes into BSC_Para. It then builds a BellevilleSpring_Cao and calls Calculation. If that returns true, BS4_BackPara writes every input and result back and rebuilds the chart. If it returns false, the else branch only sets BS4_RTB_INFO to the calculator's INFO text. Nothing else on the tab changes. The file header says this outright: on failure only the INFO text is shown.

That is the weakness. Suppose a first run succeeds and fills b2, L, H, the F25 to Fc and S25 to Sc values, Sigma, V and m, and draws the F and σ curves. The user then edits an input, perhaps the thickness, to a value the calculator rejects. The INFO box now shows the rejection, but every result box and the chart still hold the first run's values. The inputs above them have already changed. Nothing on screen tells the user the two do not match.

A smaller inconsistency sits in the same place. BS4_BackPara switches BS4_L_m to the kg text and divides by 1000 when Para.m is above 1000. Reset and Clear both set BS4_DB_m to 0 and never touch the label. Take a run with m = 2500: the box reads 2.5 under "m(kg)". After Reset it reads 0, still under "m(kg)". The label only goes back to grams when a later successful run has m of 1000 or less.

For the failure path I want something that clears the results but leaves the inputs alone. Neither existing handler fits. Reset overwrites the inputs from BSC_Para, and Clear zeroes the inputs. Calling either from the else branch would throw away what the user just typed. So I add a small private method that clears only the result side. It zeroes b2, L, H, Ht, Ddd, DDm, Dt, the F25 to Fc and S25 to Sc boxes, hh, SigmaC, Fp, W2, Sigma, V and m, and empties Rw. It puts the mass label back to the gram text, copied exactly from the else branch of BS4_BackPara, and clears the chart areas, series and legends. It leaves INFO alone, so the failure branch can clear first and then write the calculator's message, while Reset and Clear keep setting INFO to an empty string themselves. The list of boxes is the same one Reset already zeroes.

I considered rewriting Reset and Clear to call the new method instead of their own lists. That would move a lot of lines without changing behaviour, and both handlers interleave result zeroing with input restoring or zeroing in an order I'd rather not disturb. So Reset and Clear keep their lists and each gains the one line that puts the mass label back to grams. All three ways of emptying the results then leave the label the same way.

F1, F2, S1 and S2 are not touched by the failure path. They are inputs collected by BS4_Colletion, and BS4_BackPara only writes them back unchanged. Rw is a text box, so it is emptied rather than zeroed, as Reset and Clear already do. The chart clearing is the same three Clear calls used elsewhere, so a later successful BS4_BackPara still builds the area, legend and series from scratch. The Reset button's enabled state is untouched. After a failure, BSC_Para holds the inputs that were just collected, so Reset would put back what is already on screen and zero the already zeroed results, which is harmless.

Here is the example under the new code. A successful run with m = 2500 shows 2.5 under "m(kg)" with two curves drawn. A following failed run leaves every result box at 0 and Rw empty, sets the label to "m(g)", leaves the chart with no area or series, and puts the calculator's message in INFO. The input boxes show exactly what the user typed. Today the same sequence leaves 2.5 kg, all the old forces and stresses, and both curves in place. In the second case, a successful run with m = 2500 followed by Reset, the box now shows 0 under the gram label instead of the kg label.

The header comment, the summary of the Calculation handler and the Reset summary all describe the current behaviour. I update them so they say a failed calculation clears earlier results and the chart, and that Reset also returns the mass label to grams.

A test should cover a successful run followed by a failed one. It should check that every result box is zero, that Rw is empty and the mass label reads grams, that BS4_Chart1 has no series, and that INFO holds the failure text while the input boxes keep their edited values. A second case covers a successful run with m over 1000 followed by Reset or Clear, and checks that the label returns to the gram text.

@@ -3,9 +3,9 @@
  * in its own viewer window, and the material combo boxes fill in the material constants. The
  * Calculation button runs BS4_Colletion to copy the input boxes into the shared BSC_Para field,
  * then runs BellevilleSpring_Cao.Calculation. On success, BS4_BackPara writes every result back
- * and plots load and stress against deflection; on failure, only the INFO text is shown. Reset
- * restores the inputs from BSC_Para and zeroes the results, while Clear zeroes the boxes but
- * leaves BSC_Para as it is.
+ * and plots load and stress against deflection; on failure, the results and chart of any earlier
+ * run are cleared and the INFO text is shown. Reset restores the inputs from BSC_Para and zeroes
+ * the results, while Clear zeroes the boxes but leaves BSC_Para as it is.
  */
 using System;
 using System.Drawing;
@@ -278,8 +278,46 @@
         }
 
         /// <summary>
+        /// Zeroes every computed field, returns the mass label to grams and removes the chart,
+        /// leaving the input boxes, BSC_Para and the INFO text as they are. A failed calculation
+        /// uses it so results of an earlier run are not left beside inputs they do not belong to.
+        /// </summary>
+        private void BS4_ClearResults()
+        {
+            BS4_DB_b2.Value = 0;
+            BS4_DB_L.Value = 0;
+            BS4_DB_H.Value = 0;
+            BS4_DB_Ht.Value = 0;
+            BS4_DB_Ddd.Value = 0;
+            BS4_DB_DDm.Value = 0;
+            BS4_DB_Dt.Value = 0;
+            BS4_DB_F25.Value = 0;
+            BS4_DB_F50.Value = 0;
+            BS4_DB_F75.Value = 0;
+            BS4_DB_Fc.Value = 0;
+            BS4_DB_S25.Value = 0;
+            BS4_DB_S50.Value = 0;
+            BS4_DB_S75.Value = 0;
+            BS4_DB_Sc.Value = 0;
+            BS4_DB_hh.Value = 0;
+            BS4_TB_Rw.Text = "";
+            BS4_DB_SigmaC.Value = 0;
+            BS4_DB_Fp.Value = 0;
+            BS4_DB_W2.Value = 0;
+            BS4_DB_Sigma.Value = 0;
+            BS4_DB_V.Value = 0;
+            BS4_L_m.Text = "质量       m(g)";
+            BS4_DB_m.Value = 0;
+
+            BS4_Chart1.ChartAreas.Clear();
+            BS4_Chart1.Series.Clear();
+            BS4_Chart1.Legends.Clear();
+        }
+
+        /// <summary>
         /// Collects the inputs, runs the calculation on BSC_Para, and passes the calculator's Para
-        /// field by reference to BS4_BackPara when it succeeds.
+        /// field by reference to BS4_BackPara when it succeeds. When it fails, the results and
+        /// chart of any earlier run are cleared before the calculator's INFO text is shown.
         /// </summary>
         private void BS4_B_Calculation_Click(object sender, EventArgs e)
         {
@@ -296,15 +334,19 @@
                 BS4_B_Reset.Enabled = true;
             }
             else
+            {
+                BS4_ClearResults();
                 BS4_RTB_INFO.Text = BS_Cao.Para.INFO;
+            }
 
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Restores the input boxes, including E, Nu, SigmaS, Rou and the F1, F2, S1 and S2 values,
-        /// from BSC_Para as collected at the last Calculation click, and zeroes every computed
-        /// field. The material combo boxes and the data-count box are left unchanged.
+        /// from BSC_Para as collected at the last Calculation click, zeroes every computed field
+        /// and returns the mass label to grams. The material combo boxes and the data-count box
+        /// are left unchanged.
         /// </summary>
         private void BS4_B_Reset_Click(object sender, EventArgs e)
         {
@@ -347,6 +389,7 @@
 
             BS4_DB_Rou.Value = BSC_Para.Rou;
             BS4_DB_V.Value = 0;
+            BS4_L_m.Text = "质量       m(g)";
             BS4_DB_m.Value = 0;
 
             // Removes the whole chart, so a later BS4_BackPara call builds it again from scratch.
@@ -397,6 +440,7 @@
             BS4_DB_W2.Value = 0;
             BS4_DB_Sigma.Value = 0;
             BS4_DB_V.Value = 0;
+            BS4_L_m.Text = "质量       m(g)";
             BS4_DB_m.Value = 0;
 
             BS4_Chart1.ChartAreas.Clear();
